Saving the system settings only tells us that the command went out. The log says the parameters were written as soon as the 0x21 send returns true. Nothing checks whether the reader actually kept the work mode, door time, address, baud index or serial it was sent. A value the firmware refuses or clamps goes unnoticed until someone reads the settings again by hand.

After a successful write, the tool should read the block back and compare it with what was sent. It should warn, by field name, about anything that differs, or say when the read-back itself fails.

Today the write handler checks the typed numbers and the serial, fills a zeroed 22-byte block and passes it to SendCommand with command 0x21. If that returns true, it logs "Parâmetros de sistema gravados" and stops. The only proof is that the transport accepted the bytes. If the reader keeps its old baud index, clamps the door time or ignores a serial it considers read-only, the user still sees a success line. The settings on screen then no longer match the device.

The code already has what it needs to confirm a write. ReadBlock(0x20, BlockSize) returns the same block the read handler decodes, or null on failure. The write handler builds its block at those same offsets. So after a successful send I can read the block back and compare it byte by byte with the one just sent.

A bare "something differs" is not much help, though. The user needs to know which setting did not stick, so the comparison has to know the layout. Right now the layout exists only as literal indices, repeated by hand in two places. The read handler uses b[0], GetU16(b, 1), b[3] to b[9] and GetText(b, 10, 12). The write handler mirrors these with b[0], PutU16(b, 1, ...), b[3] to b[9] and PutText(b, 10, 12, sn). A comment even warns that the two handlers must change together. A third copy of those numbers in a checker would make that worse.

So I will give each field a named offset constant next to BlockSize, with SerialLength set to 12. Both handlers will use those names, and a small static table will list each field with its display name, offset and length. The checker walks the table. A field is reported once as soon as any of its bytes differ. That matters for the two-byte door time and the twelve-byte serial, which would otherwise be reported two or twelve times.

I thought about comparing decoded values instead: parse the door time with GetU16, the serial with GetText, and compare those with the controls. That would duplicate the decode logic and depend on how GetText trims padding. Comparing raw bytes at the shared offsets is exact and independent of those helpers, and any real difference still shows up under the right name. I also thought about just re-running the read handler after a write. That would overwrite the controls with whatever the reader returned, so the user would lose sight of what they asked for. The mismatch would also never be named.

The constants change no protocol. OffMode is 0, OffTime is 1, OffWiegand through OffBaud are 3 to 9, OffSerial is 10 and SerialLength is 12. These are exactly the literals they replace, so both handlers read and write the same bytes as before. BlockSize stays 22, and the comment explaining that sum stays true. The serial length check now uses SerialLength instead of the literal 12, with the same meaning. I am deliberately leaving the rest of that condition alone. Tightening what long.TryParse accepts is a separate question from confirming a write.

The flow after sending changes like this. If SendCommand returns false, the handler returns as it does now. If it returns true, the existing "Parâmetros de sistema gravados" line is still logged word for word, because the bytes did go out. Then the block is read back. If every field matches, a second line, "Parâmetros de sistema conferidos", is logged. If the read-back returns null or fewer than BlockSize bytes, a warning says the parameters were sent but could not be re-read for checking. The length check is there because the comparison indexes up to offset 21 and must not run off a short array. If fields differ, a warning lists their Portuguese names, joined with commas.

Take a concrete case. The user selects baud index 5, the reader only supports up to 2 and answers the read-back with 2 at offset 9. Today the log says "Parâmetros de sistema gravados" and nothing else. With the check, the same line is logged and then a warning appears: "O leitor não manteve: Taxa de transmissão."

Another case is a clean write of serial "000000000123" with door time 300 and address 1. The read-back returns identical bytes at offsets 0 to 21. The result is the "gravados" line followed by "conferidos", with no dialog.

One behaviour change reaches beyond the button. For firmware families 2 and 3, the factory-default path gets a form from FormFactory and calls mBtnSerParameters_Click on it directly. That call will now also do the read-back. It may show a warning before the QR, Wiegand and card writes run, and since the warning box is probably modal, the rest of the restore waits until it is dismissed. I think that is the right outcome: a restore that silently leaves the system block wrong is exactly what this check is meant to catch. I will update the comment there so it no longer reads as four fire-and-forget writes. The 0x22 branch for other families stays as it is. There the reader restores itself and we have no expected block to compare against.

There are two things I am not sure of. First, ReadBlock probably shows or logs its own error when it fails, so a failed read-back may produce two messages. That seems acceptable, because mine states the more specific fact that the write already happened. Second, it still needs checking on real firmware whether the reader echoes the serial bytes exactly as PutText wrote them, including padding. If some model rewrites that area, every save would warn about "Número de série", and the serial entry would need a different rule. The read handler decodes the same twelve bytes, so I expect them to round-trip.

The new code needs List<string>, so System.Collections.Generic joins the imports. The nested field descriptor is a small private sealed class with readonly fields and a constructor, in the plain style the file already uses. The header comment and the comment above the block fill both describe the handlers as sharing literal offsets that must change together. I will rewrite them to describe the shared named offsets and the read-back.

A test should pin three things. First, a block whose read-back matches produces no warning and logs both lines. Second, a read-back differing only at offset 2 names only "Tempo de abertura", once, even though the field spans two bytes. Third, a null or short read-back gives the "não foi possível relê-los" warning without throwing. It is also worth asserting that the packed block for fixed control values is byte-identical before and after the switch to named offsets, since the protocol must not move.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the reader's system settings as one fixed byte block, using the same offsets in
- * both directions. The write handler checks the typed numbers and the serial before it packs and
- * sends anything. For firmware families 2 and 3, factory default loads a cfg.json for the
+ * Reads and writes the reader's system settings as one fixed byte block, using the same named
+ * offsets in both directions. The write handler checks the typed numbers and the serial before it
+ * packs and sends anything, then reads the block back and warns about any field the reader did not
+ * keep. For firmware families 2 and 3, factory default loads a cfg.json for the
  * version's letter and then reruns the write handlers of several settings forms. GetCfgParameters
  * and SetCfgParameters copy control values to and from a text-only record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QRCode_Reader.Configer;
 using QRCode_Reader.Factory;
@@ -27,6 +29,53 @@
         /// </summary>
         private const int BlockSize = 22;
 
+        /// <summary>
+        /// Offsets of each field in the block, shared by the read handler, the write handler and
+        /// the read-back check so the three cannot drift apart.
+        /// </summary>
+        private const int OffMode = 0;
+        private const int OffTime = 1;
+        private const int OffWiegand = 3;
+        private const int OffHid = 4;
+        private const int OffKeyLight = 5;
+        private const int Off485 = 6;
+        private const int Off485Auto = 7;
+        private const int OffAddr = 8;
+        private const int OffBaud = 9;
+        private const int OffSerial = 10;
+        private const int SerialLength = 12;
+
+        /// <summary>
+        /// One named field of the block, used to say which setting the reader did not keep.
+        /// </summary>
+        private sealed class BlockField
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int Length;
+
+            public BlockField(string name, int offset, int length)
+            {
+                Name = name;
+                Offset = offset;
+                Length = length;
+            }
+        }
+
+        private static readonly BlockField[] Layout =
+        {
+            new BlockField("Modo de trabalho", OffMode, 1),
+            new BlockField("Tempo de abertura", OffTime, 2),
+            new BlockField("Wiegand", OffWiegand, 1),
+            new BlockField("HID", OffHid, 1),
+            new BlockField("Luz do teclado", OffKeyLight, 1),
+            new BlockField("RS485", Off485, 1),
+            new BlockField("RS485 automático", Off485Auto, 1),
+            new BlockField("Endereço RS485", OffAddr, 1),
+            new BlockField("Taxa de transmissão", OffBaud, 1),
+            new BlockField("Número de série", OffSerial, SerialLength)
+        };
+
         public DeviceOper1Form()
         {
             InitializeComponent();
@@ -37,16 +86,16 @@
             byte[] b = ReadBlock(0x20, BlockSize);
             // A null block means the read failed, so the controls keep their current values.
             if (b == null) return;
-            SetIdx(mComReaderMode, b[0]);
-            mTextTime.Text = GetU16(b, 1).ToString();
-            SetIdx(mComWGSwitch, b[3]);
-            SetIdx(mComHIDMode, b[4]);
-            SetIdx(cb_KeyLigth, b[5]);
-            SetIdx(mCom485Switch, b[6]);
-            SetIdx(mCom485AutoSwitch, b[7]);
-            txt_RS485Addr.Text = b[8].ToString();
-            SetIdx(mComBaud, b[9]);
-            txt_SN.Text = GetText(b, 10, 12);
+            SetIdx(mComReaderMode, b[OffMode]);
+            mTextTime.Text = GetU16(b, OffTime).ToString();
+            SetIdx(mComWGSwitch, b[OffWiegand]);
+            SetIdx(mComHIDMode, b[OffHid]);
+            SetIdx(cb_KeyLigth, b[OffKeyLight]);
+            SetIdx(mCom485Switch, b[Off485]);
+            SetIdx(mCom485AutoSwitch, b[Off485Auto]);
+            txt_RS485Addr.Text = b[OffAddr].ToString();
+            SetIdx(mComBaud, b[OffBaud]);
+            txt_SN.Text = GetText(b, OffSerial, SerialLength);
             WriteLogcat("Parâmetros de sistema lidos", 0);
         }
 
@@ -62,25 +111,58 @@
             long digits;
             // The serial must be exactly 12 characters to fill bytes 10 to 21, so "ABC123456789"
             // is refused while "000000000123" passes.
-            if (sn.Length != 12 || !long.TryParse(sn, out digits) || digits < 0)
+            if (sn.Length != SerialLength || !long.TryParse(sn, out digits) || digits < 0)
             {
                 MyMessageBox.ShowWarning("O número de série deve ter 12 dígitos.");
                 return;
             }
-            // A new zeroed block is filled at the offsets the read handler decodes, so the two
-            // handlers must change together.
+            // A new zeroed block is filled at the same named offsets the read handler decodes,
+            // and after the send the reader's copy is compared against it field by field.
             byte[] b = new byte[BlockSize];
-            b[0] = Idx(mComReaderMode);
-            PutU16(b, 1, time);
-            b[3] = Idx(mComWGSwitch);
-            b[4] = Idx(mComHIDMode);
-            b[5] = Idx(cb_KeyLigth);
-            b[6] = Idx(mCom485Switch);
-            b[7] = Idx(mCom485AutoSwitch);
-            b[8] = (byte)addr;
-            b[9] = Idx(mComBaud);
-            PutText(b, 10, 12, sn);
-            if (SendCommand(0x21, b)) WriteLogcat("Parâmetros de sistema gravados", 0);
+            b[OffMode] = Idx(mComReaderMode);
+            PutU16(b, OffTime, time);
+            b[OffWiegand] = Idx(mComWGSwitch);
+            b[OffHid] = Idx(mComHIDMode);
+            b[OffKeyLight] = Idx(cb_KeyLigth);
+            b[Off485] = Idx(mCom485Switch);
+            b[Off485Auto] = Idx(mCom485AutoSwitch);
+            b[OffAddr] = (byte)addr;
+            b[OffBaud] = Idx(mComBaud);
+            PutText(b, OffSerial, SerialLength, sn);
+            if (!SendCommand(0x21, b)) return;
+            WriteLogcat("Parâmetros de sistema gravados", 0);
+            if (VerifyWrittenBlock(b)) WriteLogcat("Parâmetros de sistema conferidos", 0);
+        }
+
+        /// <summary>
+        /// Reads the block back after a write and compares it with what was sent, so a value the
+        /// reader refused or clamped is named instead of passing as saved.
+        /// </summary>
+        private bool VerifyWrittenBlock(byte[] sent)
+        {
+            byte[] back = ReadBlock(0x20, BlockSize);
+            // A failed or short read cannot confirm anything; the write already went out, so
+            // this only warns.
+            if (back == null || back.Length < BlockSize)
+            {
+                MyMessageBox.ShowWarning("Os parâmetros foram enviados, mas não foi possível relê-los para conferência.");
+                return false;
+            }
+            List<string> differing = new List<string>();
+            foreach (BlockField field in Layout)
+            {
+                for (int i = field.Offset; i < field.Offset + field.Length; i++)
+                {
+                    if (back[i] != sent[i])
+                    {
+                        differing.Add(field.Name);
+                        break;
+                    }
+                }
+            }
+            if (differing.Count == 0) return true;
+            MyMessageBox.ShowWarning("O leitor não manteve: " + string.Join(", ", differing.ToArray()) + ".");
+            return false;
         }
 
         /// <summary>
@@ -121,7 +203,8 @@
                 return;
             }
             // Form 3 is used only for GetMode, which picks the card form whose write handler runs
-            // last; the writes go out in the order system, QR, Wiegand, card.
+            // last; the writes go out in the order system, QR, Wiegand, card, and the system write
+            // reads its block back and warns about any mismatch before the QR write starts.
             DeviceOper3Form deviceOper3Form = (DeviceOper3Form)FormFactory.CreateForm((int)CurForm.CURFORM_3, null);
             ((DeviceOper1Form)FormFactory.CreateForm((int)CurForm.CURFORM_1, null)).mBtnSerParameters_Click(null, EventArgs.Empty);
             DeviceOper2Form deviceOper2Form = (DeviceOper2Form)FormFactory.CreateForm((int)CurForm.CURFORM_2, null);
